In the upgrade control, the file shown and the state of the upgrade button drift apart. Switching mode can leave the button enabled with no file, or with the other mode's file, and cancelling the file dialog disables it while a path is still displayed. An unsuitable file is only reported after pressing upgrade. Each mode should keep its own chosen file, and the dialog should open in that file's folder. As soon as a file is chosen, the control should show its basic details or why it cannot be used, and allow upgrading only with a usable file.

The chosen file has no home of its own in this control. The path lives in labelControlFile.Text, the click handler reads it back from there with Convert.ToString, and several handlers set simpleButtonUpgrade.Enabled by their own rules. A label that doubles as storage, plus a button that nobody owns, is why the two can disagree. I want one place that knows which file is chosen, and one place that derives the label and the button from it.

The mode switch shows the problem most clearly. MenuItem_Click sets UpgradeType and then empties the label, but does nothing to the button. Suppose C:\images\app.elf is chosen in firmware mode, so the button is enabled, and the user switches to FPGA from the menu. The label becomes an empty string and the button stays enabled. Pressing it passes an empty string to PerformUpgradeAsync, File.Exists returns false, and the user is told that a file with no name does not exist.

Setting UpgradeType from outside goes wrong in a different way. The main form assigns both modes to its upgrade control, and the setter changes only caption, filter and picture. A path chosen for firmware therefore stays displayed under the FPGA caption, with the button as it was. So the correction belongs in the setter and not in the menu handler, because every route to a mode change goes through it.

The dialog handler has the opposite fault. It stores the name only on DialogResult.OK, but sets the button from dialog.FileName in every case. The dialog is created afresh each time, so after a cancel its FileName is most likely empty and the button goes off, while the label still shows the previous good path. Cancelling should mean that nothing changes, so storing and refreshing both move inside the OK branch.

The third gap is one of timing. On selection only existence is tested, while IsFileOfCorrectType first runs inside PerformUpgradeAsync. A wrong image thus enables the button, the marquee bar appears, keep-alive checks go off, and only then does a message box reject the file. Everything needed for that verdict is available when the file is picked, so I want to give it there, next to the path.

For storage I use a dictionary keyed by UpgradeTypeEnum. A single string cleared on every switch would cure the stale path, but it makes someone who alternates between a firmware and an FPGA image pick each file again. With one entry per mode, the setter simply calls ShowSelectedFile and the right path comes back. Assigning the mode that is already active keeps its file and checks it again, which suits a form that sets the property before showing the control.

CheckImage gathers the two refusals that PerformUpgradeAsync now spells out: the missing file and the wrong type. It uses the same resource strings with the same arguments, so the wording on the label and in the message box is identical. A missing file is logged at Info level today and a wrong type is not. I keep that distinction with an IsMissing flag, and the log call stays in PerformUpgradeAsync, so merely displaying a vanished file writes no such entry.

The check at upgrade time has to stay as well. A build can overwrite or delete the file between choosing it and pressing the button, so the earlier verdict is only advice. PerformUpgradeAsync calls CheckImage again and starts the worker only when Problem is null. I also work out the binary type before Task.Run. Today the lambda reads upgradeType on the worker thread, and a mode change at that moment could in principle pair the firmware path with the FPGA type.

For a usable file I show its size and modification time, since those two facts are what tell a fresh build from an old one with the same name. In firmware mode a standard ELF header also gives the word size and byte order. For a 48213-byte file starting 7F 45 4C 46 01 01, the present lines show only the path. The new ones add "ELF 32-bit little-endian, 48,213 bytes" and the modification time on a machine with English number formatting. If the file does not begin with that signature, the ELF part is left out and the file is not refused for it.

Reading those details can fail, for instance if the file disappears just after the type check. Since they are purely informative, DescribeImage logs the exception and returns an empty string and does not block the upgrade. The checks run on the UI thread, but they read only a few bytes and some file attributes. A slow network share could cause a short pause on a mode change, which I accept because the path was picked by hand a moment earlier.

The buttons need one more input, namely whether an upgrade is running. The picture menu is not disabled during an upgrade, so the mode, and with it ShowSelectedFile, can change while the worker is busy. If that refresh set the button purely from the file, a second upgrade could start. UpdateButtons therefore combines upgradeRunning with selectedFileUsable. At the end the handler clears the flag and refreshes, where it now sets both buttons to true regardless of what has become of the file.

On the form, the new label fits between the path, which ends at y 155, and the progress bar, which starts at 184, so nothing has to move. The refusal text contains the whole path and can be long, so the label has a fixed size with an ellipsis, is anchored to both sides, and repeats the full text as a tooltip. Refusals are red and details keep the normal colour. With nothing chosen, the path label shows "<None>" in every case, including after a switch to a mode without a file, where it is blank now. The new words are literals, as the file filters already are.

There is one cost. If the chosen file is missing when it is checked, the button goes off, and recreating the file does not turn it on by itself. The user has to choose it again or switch mode and back. To make that cheap, the dialog opens in the folder of the current file when that folder still exists. I prefer this to watching the file system, which brings events on other threads for very little gain.

Tests should cover the transitions. Choosing a file in firmware mode and switching to FPGA must show "<None>" with the button disabled, and switching back must restore both path and button. A cancelled dialog must leave everything alone. A non-empty text file without the expected marker, picked in firmware mode, must show the refusal and keep the button off. A file deleted after being chosen must still produce the missing-file error on upgrade, and a mode change during a running upgrade must not enable either button. Constructing the control directly in FPGA mode, as an existing test does, must keep working with nothing chosen.

@@ -8,6 +8,7 @@
  * unsubscribe the receiver list's change event, and each change rebuilds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,47 @@
         private string FileFilter = "Firmware files|*.elf";
 
         /// <summary>
+        /// Text shown in place of a path while no file is chosen.
+        /// </summary>
+        private const string NoFileText = "<None>";
+
+        /// <summary>
+        /// Outcome of checking a file against the current mode.
+        /// </summary>
+        private sealed class ImageCheck
+        {
+            /// <summary>
+            /// True when the file does not exist.
+            /// </summary>
+            public bool IsMissing { get; set; }
+
+            /// <summary>
+            /// Why the file cannot be used, or null when it can.
+            /// </summary>
+            public string Problem { get; set; }
+
+            /// <summary>
+            /// Short description of a usable file.
+            /// </summary>
+            public string Details { get; set; }
+        }
+
+        /// <summary>
+        /// File chosen in each mode; a mode without a choice has no entry.
+        /// </summary>
+        private readonly Dictionary<UpgradeTypeEnum, string> selectedFiles = new Dictionary<UpgradeTypeEnum, string>();
+
+        /// <summary>
+        /// True when the file chosen for the current mode passed its last check.
+        /// </summary>
+        private bool selectedFileUsable;
+
+        /// <summary>
+        /// True from the click on the upgrade button until its result was shown.
+        /// </summary>
+        private bool upgradeRunning;
+
+        /// <summary>
         /// Container owning designer components such as behaviorManager1; it is disposed in
         /// Dispose.
         /// </summary>
@@ -67,6 +109,7 @@
         private LabelControl labelControlCaption;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
         private LabelControl labelControlFile;
+        private LabelControl labelControlFileInfo;
         private SimpleButton simpleButtonUpgrade;
         private PictureBox pictureBox1;
         private ReceiversListVerticalControl receiversListVerticalControl1;
@@ -121,6 +164,10 @@
                         pictureBox1.Image = Properties.Resources.chip_48x48;
                         break;
                 }
+
+                // Every mode has its own chosen file, so the path, its details and the upgrade
+                // button follow the mode.
+                ShowSelectedFile();
             }
         }
 
@@ -219,41 +266,162 @@
         /// <param name="fileName">Firmware to upgrade.</param>
         private async Task<ResultStatus> PerformUpgradeAsync(string fileName)
         {
-            // Starts as a new ResultStatus and has an error set only on the three failure paths
-            // below.
+            // Starts as a new ResultStatus and has an error set only when the file is refused or
+            // UpdateBinary fails.
             var buildReturnValue = new ResultStatus();
 
-            if (File.Exists(fileName))
-            {
-                if (IsFileOfCorrectType(fileName))
+            // The file was checked when it was chosen, but it may have been replaced or deleted
+            // since then.
+            var check = CheckImage(fileName);
+
+            if (check.Problem == null)
+            {
+                // Read before the worker starts, so a mode change during the upgrade cannot pair
+                // this file with the other type.
+                var binaryType = upgradeType == UpgradeTypeEnum.Firmware ? UpdateBinaryTypeEnum.Firmware : UpdateBinaryTypeEnum.FPGA;
+
+                // Task.Run moves the synchronous UpdateBinary call off the UI thread. The
+                // receiver list is copied with ToList, so changes to the project list during
+                // the upgrade do not affect this call.
+                var task = Task.Run(() => ReceiverManager.UpdateBinary(binaryType, fileName, Project.ReceiverList.ToList(), null));
+                await task;
+
+                // The task has completed after the await, so reading Result here does not
+                // block.
+                if (task.Result.IsError)
                 {
-                    // Task.Run moves the synchronous UpdateBinary call off the UI thread. The
-                    // receiver list is copied with ToList, so changes to the project list during
-                    // the upgrade do not affect this call.
-                    var task = Task.Run(() => ReceiverManager.UpdateBinary(upgradeType == UpgradeTypeEnum.Firmware ? UpdateBinaryTypeEnum.Firmware : UpdateBinaryTypeEnum.FPGA, fileName, Project.ReceiverList.ToList(), null));
-                    await task;
-
-                    // The task has completed after the await, so reading Result here does not
-                    // block.
-                    if (task.Result.IsError)
-                    {
-                        buildReturnValue.SetError(task.Result);
-                    }
+                    buildReturnValue.SetError(task.Result);
                 }
-                else
+            }
+            else
+            {
+                buildReturnValue.SetError(ErrorCodesCommonEnum.GenericError, check.Problem);
+
+                // A wrong file type is only returned as an error, while a missing file is also
+                // logged at Info level.
+                if (check.IsMissing)
                 {
-                    // A wrong file type is only returned as an error, while a missing file below
-                    // is also logged at Info level.
-                    buildReturnValue.SetError(ErrorCodesCommonEnum.GenericError, string.Format(Resources.Error_UpgradeDoesNotCotainCorrectImage_String, upgradeType == UpgradeTypeEnum.Firmware ? Resources.Firmware_Text : Resources.FPGA_Text, fileName));
+                    Logger.WriteLog(LogLevelEnum.Info, buildReturnValue.Error);
                 }
             }
+
+            return buildReturnValue;
+        }
+
+        /// <summary>
+        /// Get the file chosen for the current mode.
+        /// </summary>
+        /// <returns>Path of the file, or null when none was chosen.</returns>
+        private string GetSelectedFile()
+        {
+            return selectedFiles.TryGetValue(upgradeType, out var fileName) ? fileName : null;
+        }
+
+        /// <summary>
+        /// Check that a file exists and suits the current mode, and describe it if so.
+        /// </summary>
+        /// <param name="fileName">File to check.</param>
+        private ImageCheck CheckImage(string fileName)
+        {
+            var modeName = upgradeType == UpgradeTypeEnum.Firmware ? Resources.Firmware_Text : Resources.FPGA_Text;
+            var check = new ImageCheck();
+
+            if (!File.Exists(fileName))
+            {
+                check.IsMissing = true;
+                check.Problem = string.Format(Resources.Error_UpgradeFileDoesntExist_String, modeName, fileName);
+            }
+            else if (!IsFileOfCorrectType(fileName))
+            {
+                check.Problem = string.Format(Resources.Error_UpgradeDoesNotCotainCorrectImage_String, modeName, fileName);
+            }
             else
             {
-                buildReturnValue.SetError(ErrorCodesCommonEnum.GenericError, string.Format(Resources.Error_UpgradeFileDoesntExist_String, upgradeType == UpgradeTypeEnum.Firmware ? Resources.Firmware_Text : Resources.FPGA_Text, fileName));
-                Logger.WriteLog(LogLevelEnum.Info, buildReturnValue.Error);
-            }
-
-            return buildReturnValue;
+                check.Details = DescribeImage(fileName);
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Describe a file by its size and modification time, and by its ELF header in firmware
+        /// mode.
+        /// </summary>
+        /// <param name="fileName">File to describe.</param>
+        private string DescribeImage(string fileName)
+        {
+            try
+            {
+                var info = new FileInfo(fileName);
+                var details = $"{info.Length:N0} bytes, modified {info.LastWriteTime:g}";
+                var elf = upgradeType == UpgradeTypeEnum.Firmware ? DescribeElfHeader(fileName) : null;
+
+                return elf == null ? details : $"{elf}, {details}";
+            }
+            catch (Exception ex)
+            {
+                // The description is only informative, so a failure here does not refuse the file.
+                Logger.WriteLog(LogLevelEnum.Error, $"Error in describing file for upgrade:{ex.Message}", ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describe the word size and byte order given in an ELF header.
+        /// </summary>
+        /// <param name="fileName">File to read.</param>
+        /// <returns>Description, or null when the file does not start with an ELF header.</returns>
+        private static string DescribeElfHeader(string fileName)
+        {
+            var header = new byte[6];
+            int length;
+
+            using (var stream = File.OpenRead(fileName))
+            {
+                length = stream.Read(header, 0, header.Length);
+            }
+
+            if (length < header.Length || header[0] != 0x7F || header[1] != 'E' || header[2] != 'L' || header[3] != 'F')
+            {
+                return null;
+            }
+
+            // Byte 4 holds the word size and byte 5 the byte order; 1 and 2 are the only defined
+            // values of both.
+            var wordSize = header[4] == 1 ? " 32-bit" : header[4] == 2 ? " 64-bit" : string.Empty;
+            var byteOrder = header[5] == 1 ? " little-endian" : header[5] == 2 ? " big-endian" : string.Empty;
+
+            return $"ELF{wordSize}{byteOrder}";
+        }
+
+        /// <summary>
+        /// Check the file chosen for the current mode and show its path with either its details or
+        /// the reason why it cannot be used.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            var fileName = GetSelectedFile();
+            var check = fileName == null ? null : CheckImage(fileName);
+            var problem = check?.Problem;
+
+            labelControlFile.Text = fileName ?? NoFileText;
+
+            // The designer sets a red text colour, which is applied to problems only.
+            labelControlFileInfo.Appearance.Options.UseForeColor = problem != null;
+            labelControlFileInfo.Text = problem ?? check?.Details ?? string.Empty;
+            labelControlFileInfo.ToolTip = labelControlFileInfo.Text;
+
+            selectedFileUsable = check != null && problem == null;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Both buttons stay disabled while an upgrade runs, even if the mode changes meanwhile.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            simpleButtonUpgrade.Enabled = !upgradeRunning && selectedFileUsable;
+            simpleButtonSelectFile.Enabled = !upgradeRunning;
         }
 
         /// <summary>
@@ -335,9 +503,8 @@
             {
                 if (mi.Tag is UpgradeTypeEnum mode)
                 {
+                    // The setter also shows the file chosen for the new mode.
                     UpgradeType = mode;
-                    // The shown path is cleared because the file filter changed with the mode.
-                    labelControlFile.Text = string.Empty;
                 }
             }
         }
@@ -345,9 +512,8 @@
         private void BinaryUpgradeControl_Load(object sender, EventArgs e)
         {
             AssignReceiverListToGrid();
-            // The designer text "<None>" is not an existing path, so the button starts disabled
-            // until a real file is chosen.
-            simpleButtonUpgrade.Enabled = System.IO.File.Exists(labelControlFile.Text);
+            // Without a chosen file the button starts disabled.
+            ShowSelectedFile();
         }
         #endregion
         #region Mobile code
@@ -392,13 +558,13 @@
         /// </summary>
         private async void SimpleButtonUpgrade_Click(object sender, EventArgs e)
         {
-            simpleButtonUpgrade.Enabled = false;
-            simpleButtonSelectFile.Enabled = false;
+            upgradeRunning = true;
+            UpdateButtons();
             marqueeProgressBarControlUpdateProgress.Visible = true;
             // Keep-alive checks are turned off for the duration of the upgrade and turned back on
             // below, whether it succeeded, failed or threw.
             ReceiverManager.EnableKeepAliveChecks = false;
-            var task = PerformUpgradeAsync(Convert.ToString(labelControlFile.Text));
+            var task = PerformUpgradeAsync(GetSelectedFile());
             // If PerformUpgradeAsync throws, its error is shown as a failed upgrade, and keep-alive
             // checks, the progress bar and the buttons are restored as after any upgrade.
             Exception upgradeException = null;
@@ -427,8 +593,10 @@
                 AssignReceiverListToGrid();
             }
 
-            simpleButtonUpgrade.Enabled = true;
-            simpleButtonSelectFile.Enabled = true;
+            // The file is checked again, because it or the mode may have changed during the
+            // upgrade.
+            upgradeRunning = false;
+            ShowSelectedFile();
         }
 
         /// <summary>
@@ -459,14 +627,19 @@
                 Filter = FileFilter
             };
 
+            // Start in the folder of the file already chosen for this mode, if it still exists.
+            var folder = Path.GetDirectoryName(GetSelectedFile());
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // A cancelled dialog leaves the earlier choice and the buttons as they are.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                labelControlFile.Text = dialog.FileName;
-            }
-
-            // The upgrade button is enabled only when the dialog's FileName names an existing
-            // file.
-            simpleButtonUpgrade.Enabled = System.IO.File.Exists(dialog.FileName);
+                selectedFiles[upgradeType] = dialog.FileName;
+                ShowSelectedFile();
+            }
         }
 
         private void BinaryUpgradeControl_VisibleChanged(object sender, EventArgs e)
@@ -511,6 +684,7 @@
             labelControlCaption = new LabelControl();
             behaviorManager1 = new DevExpress.Utils.Behaviors.BehaviorManager(components);
             labelControlFile = new LabelControl();
+            labelControlFileInfo = new LabelControl();
             simpleButtonUpgrade = new SimpleButton();
             pictureBox1 = new PictureBox();
             receiversListVerticalControl1 = new ReceiversListVerticalControl();
@@ -544,6 +718,18 @@
             labelControlFile.TabIndex = 1;
             labelControlFile.Text = "<None>";
             // 
+            // labelControlFileInfo
+            // 
+            labelControlFileInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelControlFileInfo.Appearance.ForeColor = System.Drawing.Color.Red;
+            labelControlFileInfo.AutoEllipsis = true;
+            labelControlFileInfo.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlFileInfo.Location = new System.Drawing.Point(232, 158);
+            labelControlFileInfo.Margin = new Padding(5);
+            labelControlFileInfo.Name = "labelControlFileInfo";
+            labelControlFileInfo.Size = new System.Drawing.Size(663, 23);
+            labelControlFileInfo.TabIndex = 9;
+            // 
             // simpleButtonUpgrade
             // 
             simpleButtonUpgrade.Enabled = false;
@@ -586,6 +772,7 @@
             panelControlTop.Controls.Add(pictureBox1);
             panelControlTop.Controls.Add(labelControlCaption);
             panelControlTop.Controls.Add(labelControlFile);
+            panelControlTop.Controls.Add(labelControlFileInfo);
             panelControlTop.Controls.Add(simpleButtonUpgrade);
             panelControlTop.Dock = DockStyle.Top;
             panelControlTop.Location = new System.Drawing.Point(0, 0);
